When the audit log is listed or downloaded with a start date later than the end date, the two dates go to the server exactly as given. No entry can lie in a range that ends before it starts, so the log looks empty, or the export does, although entries exist between those days. For an audit log that is misleading.

Listing and downloading should both treat two dates given in the wrong order as the range between them. Correctly ordered dates, equal dates, and filters with one date or none must behave as they do today.

List and Download each build their own AuditQuery in a single long initializer. Both take care of missing arrays by replacing null with an empty array, but both copy the dates across untouched, with From = from and To = to. Nothing compares the two, so a range that runs backwards goes into the body as it is.

The cause is that the two parameters are only positional. Both are DateTimeOffset?, so the compiler is satisfied whichever way round they arrive, and a person choosing two dates can easily pick the later one first. The audit view calls both methods, and its dates probably come from pickers that are set independently of each other. Whether it checks their order itself still has to be looked at, but the request should be sound either way.

Take a List call with from at 2024-03-20 00:00 +00:00 and to at 2024-03-10 00:00 +00:00. Today the query says From 20 March and To 10 March, and no moment is both after the first and before the second. The server most likely answers with nothing, and the caller gets an empty array that looks just like a quiet period. With the dates put in order, the query says From 10 March and To 20 March, and the ten days in between are searched. Download with the same dates goes wrong in the same way today and comes right in the same way.

I considered throwing when the range is reversed. That would make the mistake loud, but it would turn a harmless slip into a failure that each caller has to catch and word for the user, and List has no such check today. Two dates describe only one sensible range, so there is nothing to guess: reading them as the span between them is what the person meant. I prefer that to an exception.

The other question is where to do it. Repeating the comparison in both methods would work, but the two initializers are already near copies that differ only in Skip and Take, and a rule kept in two places is one that drifts apart. An export that covers a different range from the list on screen would be worse than the present fault. So I build the query in one private method, CreateQuery, which takes skip and take as arguments: List passes its own values on, and Download passes 0 and int.MaxValue as it sends now. Putting the rule into the setters of AuditQuery would be fragile, because the result would depend on which date is assigned first.

The comparison itself is small: from > to on two nullable dates. If either side is null, the lifted operator gives false, so a filter with only a start, only an end, or neither passes through unchanged. With from null and to at 10 March, the query still has a null From and 10 March as To. Equal dates are not greater than each other either, so they stay where they are. This matters because null means an open end, and an exchange there would turn "until 10 March" into "since 10 March".

Offsets deserve a thought, since DateTimeOffset compares moments and not clock readings. With from at 2024-03-10 00:00 +02:00 and to at 2024-03-09 23:00 +00:00, the calendar days look reversed, but the first is 22:00 UTC on 9 March and the second is 23:00 UTC, so the range is in order and is left alone. That is the right answer. When the dates do change places, each value keeps its own offset, because the whole value moves and nothing is converted.

There is one limit I accept. If a caller moves its end date to the last moment of the day before calling, a reversed pair arrives with that adjustment on what turns out to be the earlier date. The exchange then gives a range that starts late on its first day and stops at the beginning of its last. That is still far better than an empty result, but I don't want to round dates to whole days here, because this code can't tell a chosen day from an exact time. Such a caller would have to order its dates before widening them.

For callers the signatures stay the same, and so do the body's property names, the paging values and the replacement of null arrays. The only visible difference is that a reversed range now finds what lies inside it. Paging stays consistent, since every page of a List call goes through the same ordering. The comments need to follow: the summary of AuditQuery, the two dates and both methods should say that the order does not matter, so that nobody adds a second check on top.

A test should capture the body that is sent and pin down the reversed pair for both List and Download, with the earlier date in From and the later one in To. Beside that it should hold an ordered pair, an equal pair, each one-sided filter and the pair with differing offsets above, all of which must arrive exactly as given. It is also worth asserting that Download still sends Skip 0 and Take int.MaxValue, and that null arrays still arrive as empty ones, since both now depend on the shared method.

@@ -3,7 +3,9 @@
  * audit types and node types are recorded, and querying or downloading matching entries. Every
  * method builds one request with REQ.New and returns its task, so callers decide when to await,
  * and no state is shared between calls. List and Download both pack their filter into an
- * AuditQuery and replace null arrays with empty ones, so the body always carries arrays.
+ * AuditQuery in the same way: null arrays are replaced with empty ones, so the body always
+ * carries arrays, and two dates given in the wrong order are put in order, so the body never
+ * carries a range that ends before it starts.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,11 @@
 {
     public static class Audit
     {
-        /// <summary>The filter of an audit log query; empty arrays and null dates mean no filter.</summary>
+        /// <summary>
+        /// The filter of an audit log query; empty arrays and null dates mean no filter. The class
+        /// does not check the order of its dates itself: List and Download order them when they
+        /// build the query.
+        /// </summary>
         public sealed class AuditQuery
         {
             /// <summary>
@@ -28,7 +34,13 @@
             public UID128[] Users { get; set; }
             public UID128[] Nodes { get; set; }
             public AuditType[] Types { get; set; }
+            /// <summary>
+            /// The earlier end of the time range; null leaves the range open at its start.
+            /// </summary>
             public DateTimeOffset? From { get; set; }
+            /// <summary>
+            /// The later end of the time range; null leaves the range open at its end.
+            /// </summary>
             public DateTimeOffset? To { get; set; }
             /// <summary>
             /// Skip and Take page the result; Download sets them to 0 and int.MaxValue so that
@@ -36,6 +48,27 @@
             /// </summary>
             public int Skip { get; set; }
             public int Take { get; set; }
+        }
+
+        // Builds the query for both List and Download, so that the same filter always selects the
+        // same entries in the list and in the exported file. A range whose start lies after its end
+        // can match nothing, so such dates are read as the range between them.
+        private static AuditQuery CreateQuery(UID128[] users, UID128[] nodes, AuditType[] types, DateTimeOffset? from, DateTimeOffset? to, int skip, int take)
+        {
+            // False when either date is null, so a range with an open end is kept as it is. The
+            // dates are compared as points in time, whatever their offsets are.
+            var isReversed = from > to;
+
+            return new AuditQuery
+            {
+                Users = users ?? new UID128[0],
+                Nodes = nodes ?? new UID128[0],
+                Types = types ?? new AuditType[0],
+                From = isReversed ? to : from,
+                To = isReversed ? from : to,
+                Skip = skip,
+                Take = take
+            };
         }
 
         public static Task<AuditLogRetentionResponse> GetRetentionPeriod()
@@ -72,17 +105,24 @@
             return REQ.New("audit", "node-types", nodeType).WithParameter("enabled", enabled.ToString()).PostAsync();
         }
 
+        /// <summary>
+        /// Returns one page of the audit log entries that match the filter. The two dates may be
+        /// given in either order; the entries between them are returned.
+        /// </summary>
         public static async Task<AuditActivity[]> List(UID128[] users, UID128[] nodes, AuditType[] types, DateTimeOffset? from, DateTimeOffset? to, int skip, int take)
         {
-            var query = new AuditQuery { Users = users ?? new UID128[0], Nodes = nodes ?? new UID128[0], Types = types ?? new AuditType[0], From = from, To = to, Skip = skip, Take = take };
+            var query = CreateQuery(users, nodes, types, from, to, skip, take);
             // A null answer becomes an empty array.
             return await REQ.New("audit", "list").WithBody(query).PostAsync<AuditActivity[]>() ?? new AuditActivity[0];
         }
 
-        /// <summary>Downloads the audit log entries that match the filter as a file; throws if the download failed.</summary>
+        /// <summary>
+        /// Downloads the audit log entries that match the filter as a file; throws if the download
+        /// failed. As in List, the two dates may be given in either order.
+        /// </summary>
         public static async Task Download(UID128[] users, UID128[] nodes, AuditType[] types, DateTimeOffset? from, DateTimeOffset? to)
         {
-            var query = new AuditQuery { Users = users ?? new UID128[0], Nodes = nodes ?? new UID128[0], Types = types ?? new AuditType[0], From = from, To = to, Skip = 0, Take = int.MaxValue };
+            var query = CreateQuery(users, nodes, types, from, to, 0, int.MaxValue);
             // TryToDownloadViaPostAsync reports failure by returning false; that is turned into an
             // exception here so that callers awaiting Download see the failure.
             if (!await REQ.New("audit", "download").WithBody(query).TryToDownloadViaPostAsync("audit-log.csv"))
